The community tests repeat the same pieces in several places: the loopback base address is typed out in the XML, the appended block and the assertions; the style GUID appears both inside the sample document and again as a literal to strip it out; XML parsing and the loopback address built from a free port are written twice; the download identifier is repeated; and the HTTP test mixes server setup with its assertions. A small change to the sample can silently leave one copy stale. The shared values and setup should live in one place, and the parsed-from-XML configuration should be checked as fully as the cached one.

The fixture does two quite different jobs. It checks how community settings are found and parsed: the block appended to an executable, the community XML and its round trip through a cached file. It also checks that AsyncDownloader delivers bytes or an error over HTTP. Both halves have grown by copying small pieces instead of sharing them, and that is what I want to tidy up without weakening any check.

The most spread-out value is the loopback base address "http://127.0.0.1:8000/". It appears in the CommunityXml constant twice, once as the logo image prefix and once as the logo target. It appears in the appended block text, and then again in three assertions: the expected community URL from GetCommunityUrl, and the expected LogoImageUrl and LogoTargetUrl. If someone moves the sample to another port, they have to find six places and keep them in step by hand. I will make it a single constant, CommunityUrl, and build everything else from it. C# allows const strings to be concatenated from other consts, so CommunityXml can stay a const and keep its current value character for character.

The style GUID is the same kind of problem. MissingStyleGuidGivesEmptyGuid removes the element by calling Replace with a literal that repeats the whole element, GUID included, and CommunityXmlSurvivesLoadSaveAndLoadFromFile repeats the GUID text once more in the expected value. If the GUID in the sample changes and the Replace literal is not updated, Replace finds nothing. The test then parses a document that still has the element, and its Guid.Empty assertion fails for a reason that has nothing to do with the code under test. I will introduce StyleGuidText and StyleGuidElement, build CommunityXml with StyleGuidElement, and have the missing-GUID test strip exactly that element. The two can then no longer drift apart.

I have to make sure the composed document is exactly what the literal produced, because MalformedCommunityXmlThrows depends on its shape: it takes the first 60 characters. "<Community>" is 11 characters and "<CommunityName>" 15, which brings it to 26. "Example Community" adds 17 to reach 43, and "</CommunityName>" adds 16 to reach 59. The sixtieth character is the "<" that opens IrcServerAddress. The constants only stand in for text that comes later in the document, so the prefix is unchanged and the truncated document still ends in a dangling "<". The concatenation "<LogoImageUrl>" + CommunityUrl + "logo.png</LogoImageUrl><LogoTargetUrl>" + CommunityUrl + "</LogoTargetUrl>" + StyleGuidElement + "</Community>" reproduces the old tail exactly.

Parsing XML from a string is written twice: a new CommunityConfiguration followed by Load on a MemoryStream over the UTF-8 bytes. A static LoadXml helper makes each use one line. For the missing-GUID test, the input becomes CommunityXml.Replace(StyleGuidElement, ""), a document that ends "...<LogoTargetUrl>http://127.0.0.1:8000/</LogoTargetUrl></Community>", the same input the test builds now.

The round-trip test currently checks only the cached configuration. That leaves a gap. If Load produced wrong property values but SaveToFile wrote something LoadFromFile could still read correctly, nothing would notice. I will move the seven expectations into AssertMatchesCommunityXml and call it on the configuration parsed from the stream and on the one read back from the file. This removes the need to write the expectations twice and tightens the test at the same time. The expected values are the same ones the test asserts today, now expressed through CommunityUrl and StyleGuidText.

The missing-GUID test can cheaply assert a little more. Besides Guid.Empty, I will check that the community name is still "Example Community", so a missing optional element is shown not to disturb the rest of the parse. The MissingStyleGuid test already reads CommunityStyleGuid straight after Load, but Guid.Empty would hold even if Load filled nothing. Checking one neighbouring value is therefore a fair expectation.

On the download side, both tests build "http://127.0.0.1:" + FreePort() + "/" by hand, one as a listener prefix and one as a dead address. I will add FreeLoopbackPrefix next to FreePort so that address is written once. If FreePort returned 50123, both the old and the new code give "http://127.0.0.1:50123/". The successful test then requests ".../logo.png" from its listener, and the failing one requests the same path on a port nobody listens on. I keep FreePort itself and its comment, because the comment explains why the port is free and empty. The new helper only formats the address.

The identifier "LogoImage" is passed to DownloadData inside Download and then asserted separately on result.Identifier. These two literals mean the same thing: what goes in must come out. A DownloadIdentifier constant states that link directly.

In DownloadDataDeliversTheBytes the listener setup, the one-shot BeginGetContext handler, the download and the cleanup in finally are all mixed in with the three assertions. I will move the server part into ServeOnceAndDownload(content, path). It starts the listener on a free prefix, serves the content to one request, calls Download, and closes the listener in finally. The test body is then the byte array and its three assertions. The one real difference is timing: the listener now closes as soon as Download returns, before the assertions run, instead of after them. The assertions only inspect the returned DownloadObject, so that is harmless. Releasing the prefix still happens even if Download's own IsNotNull assertion throws, which is the guarantee the existing comment in finally describes. I will carry that guarantee into the helper's summary.

I considered turning the appended-block setup into its own helper as well. It is used only once, though, and a helper with one caller would be extra code, not less duplication. So in that test I will only replace the URL literals with CommunityUrl. The echo comment keeps its literal because it shows the shell command a user would type, and that text has to stay readable as it is.

I also thought about adding a malformed-stream case or an identifier check on a failed download. I do not know how Load reports a malformed stream compared with LoadFromFile, or whether a failed DownloadObject carries the identifier. Asserting either would pin down behaviour I have not confirmed. I will leave them out instead of guessing.

Every existing assertion survives: GetCommunityUrl and GetCommunityShortName on the appended copy and on the bare assembly, all seven configuration properties, Guid.Empty for the missing element, XmlException on the truncated file, and null error, identifier and exact bytes for the served download, including 0x00 and 0xFF. The failing download still asserts a non-null DownloadError. The only additions are the full property check on the stream-parsed configuration and the community-name check in the missing-GUID case.

Nothing outside the fixture changes. All the new members are private to the test class, the public test names stay the same, and CommunityXml keeps its exact text, so the truncation test and any reader of the sample see the same document.

@@ -21,14 +21,32 @@
     public class CommunityTests
     {
         /// <summary>
+        /// Base address shared by the sample document and the appended block; it is loopback, so
+        /// no outside host is contacted.
+        /// </summary>
+        private const string CommunityUrl = "http://127.0.0.1:8000/";
+
+        private const string StyleGuidText = "b9d644e3-4216-4060-a39f-049b91e2bbcc";
+
+        /// <summary>
+        /// The style element exactly as it stands in CommunityXml, so a test can strip it out.
+        /// </summary>
+        private const string StyleGuidElement = "<CommunityStyleGuid>" + StyleGuidText + "</CommunityStyleGuid>";
+
+        /// <summary>
         /// Sample community document; every address is loopback, so no outside host is contacted.
         /// </summary>
         private const string CommunityXml =
             "<Community><CommunityName>Example Community</CommunityName>" +
             "<IrcServerAddress>127.0.0.1</IrcServerAddress><IrcServerPort>6667</IrcServerPort>" +
             "<AutojoinChannels><Channel>#lobby</Channel><Channel>#help</Channel></AutojoinChannels>" +
-            "<LogoImageUrl>http://127.0.0.1:8000/logo.png</LogoImageUrl><LogoTargetUrl>http://127.0.0.1:8000/</LogoTargetUrl>" +
-            "<CommunityStyleGuid>b9d644e3-4216-4060-a39f-049b91e2bbcc</CommunityStyleGuid></Community>";
+            "<LogoImageUrl>" + CommunityUrl + "logo.png</LogoImageUrl><LogoTargetUrl>" + CommunityUrl + "</LogoTargetUrl>" +
+            StyleGuidElement + "</Community>";
+
+        /// <summary>
+        /// Identifier passed to DownloadData and expected back on the DownloadObject.
+        /// </summary>
+        private const string DownloadIdentifier = "LogoImage";
 
         private string _tempFile;
 
@@ -56,10 +74,10 @@
             using (FileStream stream = new FileStream(_tempFile, FileMode.Append))
             {
                 // The trailing newline matches what echo writes.
-                byte[] block = Encoding.ASCII.GetBytes("eXirc.mini-community http://127.0.0.1:8000/ example\n");
+                byte[] block = Encoding.ASCII.GetBytes("eXirc.mini-community " + CommunityUrl + " example\n");
                 stream.Write(block, 0, block.Length);
             }
-            Assert.AreEqual("http://127.0.0.1:8000/", CommunityExecutable.GetCommunityUrl(_tempFile));
+            Assert.AreEqual(CommunityUrl, CommunityExecutable.GetCommunityUrl(_tempFile));
             Assert.AreEqual("example", CommunityExecutable.GetCommunityShortName(_tempFile));
         }
 
@@ -70,30 +88,49 @@
             Assert.AreEqual("", CommunityExecutable.GetCommunityShortName(ExePath));
         }
 
+        /// <summary>
+        /// Parses the XML the way a downloaded document is parsed.
+        /// </summary>
+        private static CommunityConfiguration LoadXml(string xml)
+        {
+            CommunityConfiguration configuration = new CommunityConfiguration();
+            configuration.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Checks every value CommunityXml sets, so a configuration parsed from the XML and one read
+        /// back from the saved file are held to the same expectations.
+        /// </summary>
+        private static void AssertMatchesCommunityXml(CommunityConfiguration configuration)
+        {
+            Assert.AreEqual("Example Community", configuration.CommunityName);
+            Assert.AreEqual("127.0.0.1", configuration.IrcServerAddress);
+            Assert.AreEqual(6667, configuration.IrcServerPort);
+            CollectionAssert.AreEqual(new[] { "#lobby", "#help" }, configuration.AutojoinChannels);
+            Assert.AreEqual(CommunityUrl + "logo.png", configuration.LogoImageUrl);
+            Assert.AreEqual(CommunityUrl, configuration.LogoTargetUrl);
+            Assert.AreEqual(new Guid(StyleGuidText), configuration.CommunityStyleGuid);
+        }
+
         [Test]
         public void CommunityXmlSurvivesLoadSaveAndLoadFromFile()
         {
-            CommunityConfiguration downloaded = new CommunityConfiguration();
-            downloaded.Load(new MemoryStream(Encoding.UTF8.GetBytes(CommunityXml)));
+            CommunityConfiguration downloaded = LoadXml(CommunityXml);
+            AssertMatchesCommunityXml(downloaded);
             downloaded.SaveToFile(_tempFile);
             CommunityConfiguration cached = new CommunityConfiguration();
             cached.LoadFromFile(_tempFile);
-
-            Assert.AreEqual("Example Community", cached.CommunityName);
-            Assert.AreEqual("127.0.0.1", cached.IrcServerAddress);
-            Assert.AreEqual(6667, cached.IrcServerPort);
-            CollectionAssert.AreEqual(new[] { "#lobby", "#help" }, cached.AutojoinChannels);
-            Assert.AreEqual("http://127.0.0.1:8000/logo.png", cached.LogoImageUrl);
-            Assert.AreEqual("http://127.0.0.1:8000/", cached.LogoTargetUrl);
-            Assert.AreEqual(new Guid("b9d644e3-4216-4060-a39f-049b91e2bbcc"), cached.CommunityStyleGuid);
+            AssertMatchesCommunityXml(cached);
         }
 
         [Test]
         public void MissingStyleGuidGivesEmptyGuid()
         {
-            CommunityConfiguration configuration = new CommunityConfiguration();
-            configuration.Load(new MemoryStream(Encoding.UTF8.GetBytes(CommunityXml.Replace("<CommunityStyleGuid>b9d644e3-4216-4060-a39f-049b91e2bbcc</CommunityStyleGuid>", ""))));
+            CommunityConfiguration configuration = LoadXml(CommunityXml.Replace(StyleGuidElement, ""));
             Assert.AreEqual(Guid.Empty, configuration.CommunityStyleGuid);
+            // The rest of the document is still read.
+            Assert.AreEqual("Example Community", configuration.CommunityName);
         }
 
         [Test]
@@ -119,6 +156,14 @@
         }
 
         /// <summary>
+        /// Loopback address with a trailing slash on a port from FreePort.
+        /// </summary>
+        private static string FreeLoopbackPrefix()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        /// <summary>
         /// Waits up to 10 seconds for DownloadCompleted while pumping messages on this thread; the
         /// assertion fails if it never arrives.
         /// </summary>
@@ -127,7 +172,7 @@
             DownloadObject result = null;
             AsyncDownloader downloader = new AsyncDownloader();
             downloader.DownloadCompleted += delegate(object sender, AsyncDownloader.DownloadCompletedEventArgs e) { result = e.DownloadObject; };
-            downloader.DownloadData("LogoImage", url);
+            downloader.DownloadData(DownloadIdentifier, url);
             Stopwatch watch = Stopwatch.StartNew();
             while (result == null && watch.ElapsedMilliseconds < 10000)
             {
@@ -138,42 +183,51 @@
             return result;
         }
 
-        [Test]
-        public void DownloadDataDeliversTheBytes()
-        {
-            // Includes 0x00 and 0xFF, so any text conversion of the data would make the comparison
-            // fail.
-            byte[] content = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+        /// <summary>
+        /// Serves the content to one request on a free loopback port and downloads the path from
+        /// there. The listener is closed in finally, so the prefix is released even when Download's
+        /// assertion fails.
+        /// </summary>
+        private static DownloadObject ServeOnceAndDownload(byte[] content, string path)
+        {
+            string prefix = FreeLoopbackPrefix();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
             try
             {
-                // Serves exactly one request, which is all the test makes.
+                // Serves exactly one request, which is all a download makes.
                 listener.BeginGetContext(delegate(IAsyncResult ar)
                 {
                     HttpListenerContext context = listener.EndGetContext(ar);
                     context.Response.OutputStream.Write(content, 0, content.Length);
                     context.Response.Close();
                 }, null);
-                DownloadObject result = Download(prefix + "logo.png");
-                Assert.IsNull(result.DownloadError);
-                Assert.AreEqual("LogoImage", result.Identifier);
-                CollectionAssert.AreEqual(content, result.Data);
+                return Download(prefix + path);
             }
             finally
             {
-                // Closing in finally releases the prefix even when an assertion fails.
                 listener.Close();
             }
         }
 
         [Test]
+        public void DownloadDataDeliversTheBytes()
+        {
+            // Includes 0x00 and 0xFF, so any text conversion of the data would make the comparison
+            // fail.
+            byte[] content = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
+            DownloadObject result = ServeOnceAndDownload(content, "logo.png");
+            Assert.IsNull(result.DownloadError);
+            Assert.AreEqual(DownloadIdentifier, result.Identifier);
+            CollectionAssert.AreEqual(content, result.Data);
+        }
+
+        [Test]
         public void FailingDownloadDeliversDownloadError()
         {
             // Nothing listens on this port, so the connection fails and DownloadError must be set.
-            DownloadObject result = Download("http://127.0.0.1:" + FreePort() + "/logo.png");
+            DownloadObject result = Download(FreeLoopbackPrefix() + "logo.png");
             Assert.IsNotNull(result.DownloadError);
         }
     }
